The reserved totals of a storage can stop matching the reservations it actually holds, and they stay wrong until the next load. Releasing a held reservation whose product no longer matches the storage does nothing and says nothing, and a total that has fallen too low is set to zero while other reservations are still held. The totals should follow the held reservations during play as well. Every held reservation should be releasable, with listeners notified, whatever its product. Bulk releases should discard dead reservations and correct the totals first. Save data and loading must stay as they are.

The storage keeps two records of the same thing: the set of handles in `_reservations` and the per-type totals in `_reserved`. They are only useful while they agree. `AfterSavegameLoad` already treats the set as the truth, because it throws out invalid handles, zeroes both totals and sums them again from what is left. During play nothing does this, so any disagreement lasts until the player saves and loads.

The clearest way for them to part is in `ReleaseReservation`. The whole body sits under `ProductIsCorrect(reservation.definition)`. If the storage has since moved to another product, the call does nothing: the handle stays in the set, the total stays raised, no listener hears of it and nothing is logged. The holder believes it has let go. If the entity behind the handle then goes back to the pool, the set is left with a dead handle, which is probably one source of the invalid entries the load step reports.

Take PUT handles of 3 and 4, so the PUT total is 7, and suppose the product of the 4 no longer passes the check. Releasing it today leaves 7 and both handles in place. I want the same call to leave 3 and one handle, and to notify listeners. Whether the storage holds a reservation is a question about the set, and the product is only an indirect hint at the answer.

So I let `_reservations.Remove` decide first. When it succeeds, the total goes down and `NotifyReservationReleased` runs, whatever the product. When it fails, the product check still has a job: a matching product keeps the existing error and the notification, and a foreign product is still ignored silently. That last case matters, because a caller may offer a handle to a storage that never held it, and I do not want to add noise there.

The second weakness is the clamp. When the released amount is larger than the total, the present code logs an error and stores `Mathf.Max(0, reserved - reservation.amount)`. That hides the negative number but does not repair anything. Suppose the PUT total has drifted to 3 while handles of 5 and 2 are held. Releasing the 5 logs the error and leaves 0, although the 2 is still outstanding. Releasing the 2 then logs the same error again, since 2 is greater than 0.

At that point the set has already lost the released handle and contains exactly what should be counted, so the right answer is available. I keep the error, because the drift is still worth knowing about, and then rebuild from the set. In the example the total becomes 2 after the first release, and the second release brings it to 0 without a complaint. In the ordinary case the amount is not greater than the total, so a plain subtraction gives what the clamp gave and `Mathf.Max` has nothing left to do.

The obvious alternative is to recompute the totals from the set after every change and drop the increments altogether. It is simpler to reason about, but each release would then walk all handles, and releasing many in a row would walk them again for every one. I prefer cheap arithmetic on the normal path and a full rebuild only where there is evidence of drift or where the set is about to be walked anyway.

`ReleaseReservations` is that second place. It goes through every handle in the set looking at its type, so one more pass beforehand costs little. Rebuilding first means dead handles are gone before their type is read, and the totals are exact before the individual releases lower them. It also covers drift in the other direction: a total that is too high never trips the comparison in a single release, so only a rebuild can find it. The visible effect is that the error about removing invalid reservations can now appear during play as well as after a load, which I think is right because it describes the same fault.

`Reserve` has a smaller version of the problem. It raises the total before it asks the pool for a handle and initialises it. If either step throws, the total has gone up with no handle in the set to bring it down. I move the increase next to the `Add`, after the handle is ready. It then uses `reservation.amount` and `reservation.type`, the same values that the release and the rebuild read. I am assuming `Initialize` stores the amount and type it is given, which the rebuild already depends on, and that nothing inside it reads the totals, which is probably so but worth a quick check.

The rebuild itself needs no new logic. The body of `AfterSavegameLoad` is already correct, so it becomes a private method and the load step calls it. The public method keeps its name, since the loading code probably finds it that way, and loading produces the same totals and the same message as before.

Nothing about saved data may move. The savegame updaters for two earlier versions clear the collection on this class by the name `_reservations`, so the field keeps its name, its type and its attribute. I also add no second serialized field for amounts or totals, because that would be one more record to keep in step.

A test should pin down the two examples above: a release with a foreign product takes 7 to 3 and notifies once, and a drifted total of 3 becomes 2 rather than 0. It should also check that an unknown handle with a matching product still logs and notifies, that an unknown handle with a foreign product does neither, and that a bulk release starting from a total that is too high ends with the right figure for the other type. A load with one invalid handle should give the same totals as today.

@@ -2,8 +2,8 @@
  * Adds per-handle bookkeeping on top of the counter-based reservable storage. Each successful
  * Reserve stores its pooled handle in a savegame-serialized set and also adds to the per-type
  * counter in _reserved. ReleaseReservation removes the handle from that set and lowers the
- * counter. AfterSavegameLoad rebuilds the counters from the stored handles, so after loading the
- * set is what the counters are recomputed from.
+ * counter. The set is the authority: the counters are rebuilt from the stored handles after
+ * loading, before a bulk release, and whenever a release finds its counter too low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Holds the handles of reservations made through Reserve. It is persisted so the _reserved
-        /// totals can be rebuilt after a load.
+        /// totals can be rebuilt from it, after a load as well as during play.
         /// </summary>
         [SavegameSerialized]
         ReservationsSavegameHashset _reservations =
@@ -36,6 +36,10 @@
 
         public override void ReleaseReservations(StorageReservationType type)
         {
+            // Dead handles are dropped before their type is read, and the totals are exact before
+            // the individual releases lower them.
+            RebuildReserved();
+
             // Matching handles are copied into a pooled list first and handed back in a second
             // pass, so ReturnEntity is never called while _reservations is being enumerated.
             List<StorageReservationHandle> toBeReturned = ListPool<StorageReservationHandle>.Get();
@@ -59,10 +63,9 @@
             reservation = StorageReservationHandle.EMPTY;
             if (CanReserve(product, amount, type, actor))
             {
-                _reserved[(int) type] += amount;
                 reservation = ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.GetHandle();
                 reservation.Initialize(amount, product, this, type, actor);
-                _reservations.Add(reservation);
+                RecordReservation(reservation);
                 NotifyReserved(reservation);
                 return true;
             }
@@ -72,31 +75,59 @@
 
         public override void ReleaseReservation(StorageReservationHandle reservation)
         {
-            if (ProductIsCorrect(reservation.definition))
+            // Membership in the set decides, not the product: a held reservation has to come off
+            // the total even when the storage has moved on to another product.
+            if (_reservations.Remove(reservation))
             {
-                if (_reservations.Remove(reservation))
-                {
-                    int reserved = _reserved[(int) reservation.type];
-                    if (reservation.amount > reserved)
-                    {
-                        Debug.LogError($"Releasing more than is reserved int {this}, reservation: {reservation}");
-                    }
+                LowerReserved(reservation);
+                NotifyReservationReleased(reservation);
+            }
+            else if (ProductIsCorrect(reservation.definition))
+            {
+                Debug.LogError($"Storage reservation {reservation} not present in this storage {this}");
 
-                    _reserved[(int) reservation.type] = Mathf.Max(0, reserved - reservation.amount);
-                }
-                else
-                {
-                    Debug.LogError($"Storage reservation {reservation} not present in this storage {this}");
-                }
-
-                // Listeners are notified whenever the product matches, even when the handle was
-                // not found in the set.
+                // Listeners are notified even though the handle was not found in the set, as long
+                // as the product matches.
                 NotifyReservationReleased(reservation);
             }
         }
 
 
         public void AfterSavegameLoad()
+        {
+            RebuildReserved();
+        }
+
+        /// <summary>
+        /// Adds an initialized handle to the set and its amount to the total of its type.
+        /// </summary>
+        void RecordReservation(StorageReservationHandle reservation)
+        {
+            _reservations.Add(reservation);
+            _reserved[(int) reservation.type] += reservation.amount;
+        }
+
+        /// <summary>
+        /// Takes the amount of a handle that has just left the set off the total of its type. A
+        /// total that is too low for that has drifted and is rebuilt from the remaining handles.
+        /// </summary>
+        void LowerReserved(StorageReservationHandle reservation)
+        {
+            int reserved = _reserved[(int) reservation.type];
+            if (reservation.amount > reserved)
+            {
+                Debug.LogError($"Releasing more than is reserved int {this}, reservation: {reservation}");
+                RebuildReserved();
+                return;
+            }
+
+            _reserved[(int) reservation.type] = reserved - reservation.amount;
+        }
+
+        /// <summary>
+        /// Drops invalid handles from the set and recomputes both totals from the rest.
+        /// </summary>
+        void RebuildReserved()
         {
             if (_reservations.RemoveWhere(res => !res.isValidHandle) > 0)
             {
